Search hits are sorted into chapters, tables, images and movies by looking for the type word anywhere in the hit's url, and the movie marker is rewritten wherever its letters occur. An item whose own name contains such a word is therefore taken for another type or looked up under a damaged name, which can spoil the whole search. Each hit should be classed only by the type at the front of its url, its name should reach the lookup unchanged, and the type check boxes should respect that type. Hits with no known type in front, or no name after it, should be left out.

The loop in searchForPhrase receives a url for each hit and has to work out two things from it: what kind of item it is, and under which link that item sits in the chapter, table, image or film list. The second step already assumes a fixed shape. Every branch takes Substring with the length of the type word plus a slash, so the type must stand at the very front of the url. The first step does not make that assumption. It asks url.Contains, which is satisfied by the type word at any position, including inside the item's own name.

Those two views of the same string disagree as soon as a name contains a type word. The cut is made from position zero whatever the position of the match, so a match further in removes the wrong characters. The resulting link is not a name that any of the lists is likely to hold.

The resource values are not spelled out in these lines, so for examples I assume they are the plain words chapter, table and movie. Take a table hit with the url table/chapter-3 and the chapter box checked. The chapter test comes first and Contains finds the word, so the code takes Substring(8) and gets apter-3. It then asks ChaptersList for apter-3. The hit is a table, it is treated as a chapter, and its name has lost its beginning.

The check boxes open a second way into the same fault. Each condition except the movie one joins the type test with the Checked state, so an unchecked chapter hit does not stop there but goes on to the table, image and movie tests. With chapters unchecked and tables checked, chapter/table-3 fails the first condition, passes the second, and is cut by six characters to r/table-3. The user asks for no chapters and the code looks for a table that probably does not exist.

The movie rewrite is a separate cause with the same effect. Before any test runs, url.Replace turns every occurrence of the letters mov into the movie resource value. This is evidently meant to translate the front segment that the index uses, but Replace has no notion of front. The url chapter/removal becomes chapter/removieal under my assumed value, the chapter link becomes removieal, and the lookup asks for a chapter under a name it never had. Here the type is judged correctly and the hit is still lost.

What the failed lookup does depends on how those lists are built, which I still have to check. If they behave like ordinary dictionaries, the indexer throws and the search ends in the middle of its hits. If they return null for a missing key, the Clone call or the read of ChapterName fails right after. Either way one unluckily named item can probably take the rest of the results down with it, which is why I treat this as more than a wrong icon.

The remedy is to let the type test and the cut rest on one rule. I want a small helper, tryGetLink, that builds the type word plus the slash, checks that the url starts with exactly that, and hands back what follows. A branch can then only receive a link if the prefix that was tested is the prefix that was removed. The separate Substring lines in the four branches have no reason to remain, and the test and the cut can no longer drift apart.

For movies I want a second helper, normalizeMovieUrl, that translates only a leading mov followed by a slash. The slash matters: a url that already starts with movie/ must not be expanded again, as the present Replace would do. Urls that already carry the resource value in front pass through untouched and are still recognised by the movie branch, so both spellings end up in the same place. The short spelling becomes the constant IndexMovieType, because the test and the cut both need it.

I consider simply reordering the branches, or adding an early skip when a type is unchecked, and neither is enough. Any order leaves some pair of type words that can appear in each other's names, and a skip on the unchecked state still relies on the type having been judged correctly. Catching lookup failures is worse, since it would silently drop valid hits. Splitting at the first slash would also work for plain words, but comparing with the resource value plus its slash keeps the same prefix that the current Substring calls measure, whatever that value is.

With the new lines, table/chapter-3 fails the chapter test because it does not start with chapter/, and the table test returns chapter-3. With chapters unchecked, chapter/table-3 is recognised by the first helper call and refused by the check box. It then fails the other three tests, since a url has only one front, and item stays null. The url chapter/removal does not start with mov/, so it is left alone and the link is removal. A movie hit mov/heart becomes movie/heart and gives heart, as it does today.

The comparison should be ordinal. Contains with a string argument is ordinal and case-sensitive, while StartsWith without a comparison argument follows the current culture. Passing StringComparison.Ordinal keeps the matching strict in the same way and stops a culture setting from influencing what are really identifiers. System is already imported, since StringComparison lives in the same namespace as the EventArgs type used here, so no new directive is needed.

One edge deserves a deliberate answer: a url with a type and nothing behind it. Today chapter/ yields an empty link and the list is asked for an empty name. I make tryGetLink require at least one character after the slash, so such a hit matches no branch. The same holds for a url that has no known type in front. There is no item to open in either case, so leaving the hit out is more useful than a lookup that can only miss.

The comment above the branches needs rewriting, because it says that an unchecked chapter url still falls through to the later tests as if that had consequences, and it describes the old cut. The overview at the top should also state the rule, since it is now what decides a hit's type. Public members keep their signatures. The patients module has a SearchControl of its own in a separate namespace, so it is not affected by any of this.

Tests should pin down the url handling with names that collide. Useful cases are a table named after a chapter, a chapter named after a table with chapters unchecked, and a chapter with mov inside its name. A movie with mov both in front and in its name should lose only the front one. Ordinary urls of all four types should give the same links as before, and chapter/ on its own should give no item. The helpers are private, so such checks probably have to go through a search against a prepared book manager.

@@ -1,7 +1,9 @@
 /*
  * Runs a full-text search across the licensed book managers of the main books control and shows
  * the hits as a tree: one node per book with a hit count, and child nodes for the matching
- * chapters, tables, images and movies. Every search entry point lowercases its text and calls
+ * chapters, tables, images and movies. The type of a hit is decided only by the segment at the
+ * front of its url; everything after that segment's slash is the item's link and is looked up
+ * unchanged. Every search entry point lowercases its text and calls
  * searchForPhrase: the public Search method, the search button, Enter in the box, the clear button
  * and each of the three type check boxes. SetbooksControl must be called before any search or
  * navigation, because both read _booksControl. Selecting a result node navigates the main control
@@ -35,6 +37,12 @@
 		/// is opened.
 		/// </summary>
 		string _lastSearchPhrase = "";
+
+		/// <summary>
+		/// Front segment that the search index uses for movies. The rest of this control knows the
+		/// same type as Properties.Resources.Movie.
+		/// </summary>
+		const string IndexMovieType = "mov";
 
 		bool _isFavoritesNavigatingEnabled;
 
@@ -117,17 +125,16 @@
 								BooksBasicItem item = null;
 								string link = "";
 
+								url = normalizeMovieUrl(url);
+
+								// A url has only one type in front, so at most one of the branches
+								// below can recognise it. When the check box of that type is
+								// unchecked, the remaining tests fail as well and item stays null.
+								// Movies have no check box and are always kept.
+
 								// Typ - rozdział
-								url = url.Replace("mov", Properties.Resources.Movie);
-								// Branches are tried in the order chapter, table, image, movie, so
-								// a chapter url with chapters unchecked still falls through to the
-								// later tests. Movies have no check box and are always kept. The
-								// link is what follows the prefix and its slash: a 7-character
-								// prefix gives Substring(8).
-								if (url.Contains(Properties.Resources.Chapter) && chaptersCheck.Checked)
-								{
-									link = url.Substring((Properties.Resources.Chapter + "/").Length);
-
+								if (tryGetLink(url, Properties.Resources.Chapter, out link) && chaptersCheck.Checked)
+								{
 									// Chapters become new items built from the list entry, while
 									// tables, images and films are cloned from their lists before
 									// their icons are set.
@@ -140,28 +147,22 @@
 									item.SelectedImageIndex = 4;
 								}
 								// Typ - tabela
-								else if (url.Contains(Properties.Resources.Table) && tablesCheck.Checked)
-								{
-									link = url.Substring((Properties.Resources.Table + "/").Length);
-
+								else if (tryGetLink(url, Properties.Resources.Table, out link) && tablesCheck.Checked)
+								{
 									item = (BooksBasicItem)_booksControl.TablesList[link].Clone();
 									item.ImageIndex = 3;
 									item.SelectedImageIndex = 3;
 								}
 								// Typ - rycina
-								else if (url.Contains(Properties.Resources.Image) && imagesCheck.Checked)
-								{
-									link = url.Substring((Properties.Resources.Image + "/").Length);
-
+								else if (tryGetLink(url, Properties.Resources.Image, out link) && imagesCheck.Checked)
+								{
 									item = (BooksBasicItem)_booksControl.ImagesList[link].Clone();
 									item.ImageIndex = 5;
 									item.SelectedImageIndex = 5;
 								}
 								// Typ - film
-								else if(url.Contains(Properties.Resources.Movie))
-								{
-									link = url.Substring((Properties.Resources.Movie + "/").Length);
-
+								else if (tryGetLink(url, Properties.Resources.Movie, out link))
+								{
 									item = (BooksBasicItem)_booksControl.FilmsList[link].Clone();
 									item.ImageIndex = 6;
 									item.SelectedImageIndex = 6;
@@ -195,6 +196,45 @@
 		}
 
 		/// <summary>
+		/// Translates the front segment of a movie url from the search index into the movie type
+		/// used by this control
+		/// </summary>
+		/// <param name="url">Url of a hit as the book manager returns it</param>
+		/// <returns>The translated url, or the same url when it has no index movie type in front</returns>
+		private static string normalizeMovieUrl(string url)
+		{
+			// Only the type in front is translated. The same letters further on belong to the
+			// item's name and must reach the lookup lists untouched.
+			if (url.StartsWith(IndexMovieType + "/", StringComparison.Ordinal))
+				return Properties.Resources.Movie + url.Substring(IndexMovieType.Length);
+
+			return url;
+		}
+
+		/// <summary>
+		/// Checks whether a hit is of the given type and extracts its link
+		/// </summary>
+		/// <param name="url">Url of a hit, with the movie type already translated</param>
+		/// <param name="pageType">Type expected at the front of the url</param>
+		/// <param name="link">Everything after the type and its slash; empty when the type does not match</param>
+		/// <returns>True when the url starts with the type and names an item after it</returns>
+		private static bool tryGetLink(string url, string pageType, out string link)
+		{
+			string prefix = pageType + "/";
+
+			// The tested prefix is also the one cut off, so a type word inside the item's name
+			// can neither match nor shorten the link. A url that ends at the slash names no item.
+			if (url.Length > prefix.Length && url.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				link = url.Substring(prefix.Length);
+				return true;
+			}
+
+			link = "";
+			return false;
+		}
+
+		/// <summary>
 		/// Zmienia ikonę
 		/// </summary>
 		private void treeView1_AfterExpand(object sender, TreeViewEventArgs e)
